The coupling importer factory only hands out an importer for one kinematic machine at a time. Anyone importing couplings for several machines has to loop, and a machine that cannot be wired may only show up after earlier machines have already been imported.

I want to request importers for a whole set of machines in one call. It should return each distinct machine with its importer, in the order given, and only once all of them are built. If one fails, the error should say which position in the set it was and keep the original cause. Single-machine requests must behave as they do now.

GetImporter takes one IKinematicMachine, asks madaServices for that machine's kinematic services, and returns a new AxisCouplingsImporter around a new AxisCouplingCreator. That is a complete answer for one machine and no answer for several. A caller with a set has to write the loop, and the natural loop is to get an importer, run it, and move on. Wiring and importing are then interleaved, so a fault in the kinematic services of a later machine surfaces after earlier machines have been processed.

The factory is the right place to close this gap, because it is the one that knows how an importer is wired. I add GetImporters, which accepts a sequence of machines and returns a list of machine and importer pairs. It is eager on purpose. An iterator with yield return would be shorter, but it would build each importer only when the caller reaches it, which brings back the interleaving I want to remove. With a filled list, a caller holds either every importer or an exception, and nothing in between.

I return pairs in a list and not a dictionary because the order of the machines may matter to whoever runs the imports, and Dictionary promises no enumeration order. A bare list of importers would be worse still: once repeated machines are collapsed, positions in the result no longer line up with positions in the input, so the caller could not tell which importer belongs to which machine. Repeats are collapsed because two importers for one machine in the same set would probably import its couplings twice. A HashSet decides what counts as a repeat, so the machine's own equality applies; whether IKinematicMachine implementations override it still has to be checked, and without an override it means the same instance.

Take machines A, B, A, where fetching the kinematic services for B throws. Under the present code a loop calls GetImporter(A), perhaps runs that importer, and then gets the raw exception from GetImporter(B). Under the new code GetImporters throws an InvalidOperationException reading "No coupling importer could be built for machine 2 of the set.", with the raw exception as its inner exception, and no importer has reached the caller. If B is healthy, the result has two pairs, A then B, and the second A is skipped.

The position needs care. It counts from 1 and advances for every element, repeats included, so it points into the sequence the caller passed. For A, A, B with B failing, the message says machine 3, not machine 2. I use the position because I know of no member on the machine that is sure to give a readable name. There is one honest limit: if a shared service such as the transaction service cannot be resolved, the failure is reported against machine 1, since that is where it is first needed. The inner exception still carries the real reason.

GetImporters goes through GetImporter, so there is one wiring path and the two cannot drift apart. The single-machine body keeps its statements and their order, and its exceptions still arrive unwrapped, because the wrapping sits in a separate private helper used only for sets. The constructor is untouched, so the atomizer factory that creates this class with a service provider, an object store connector and the mada services carries on as before. I leave IAxisCouplingImporterFactory alone too, since widening it would force any other implementation to follow; the set request is available on the concrete class.

Tests should pin down the order of the pairs, the collapsing of a repeated machine, and an empty sequence giving an empty list. They should also check a failing machine after a repeat, asserting both the position in the message and the inner exception, and that GetImporter on that same machine still throws the original exception directly. The header comment and the comment inside GetImporter are worth extending, because the set relies on each call creating fresh objects.

@@ -2,9 +2,12 @@
  * Builds a coupling importer per kinematic machine, wiring an AxisCouplingCreator and an
  * AxisCouplingsImporter to the same transaction service and to the machine's kinematic services
  * from the mada services. The transaction service and access rights manager are resolved from the
- * service provider only when first needed, then cached on the factory.
+ * service provider only when first needed, then cached on the factory. Importers can be requested
+ * for one machine or for a set of machines; a set is wired completely before any of its importers
+ * is handed out.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.AtomsServices;
 using BelneVel.AtomsServices.AccessRights;
 using BelneVel.AtomsServices.Interfaces;
@@ -52,7 +55,8 @@
         public ICouplingsImporter GetImporter(IKinematicMachine machine)
         {
             // Each call creates fresh creator and importer objects; only the two lazily resolved
-            // services are shared between importers from the same factory.
+            // services are shared between importers from the same factory. GetImporters relies on
+            // this to give every machine of a set its own importer.
             var kinematicMachineServices = this.madaServices.GetKinematicMachineServices(machine);
             return new AxisCouplingsImporter(
                 new AxisCouplingCreator(this.TransactionService, kinematicMachineServices, this.objectStoreConnector, this.AccessRightsManager),
@@ -60,5 +64,39 @@
                 machine,
                 kinematicMachineServices);
         }
+
+        public IList<KeyValuePair<IKinematicMachine, ICouplingsImporter>> GetImporters(IEnumerable<IKinematicMachine> machines)
+        {
+            // The list is filled before it is returned, so a machine that cannot be wired stops the
+            // set before the caller has imported anything. A repeated machine keeps its first place
+            // and gets one importer only.
+            var importers = new List<KeyValuePair<IKinematicMachine, ICouplingsImporter>>();
+            var wiredMachines = new HashSet<IKinematicMachine>();
+            var position = 0;
+            foreach (var machine in machines)
+            {
+                position++;
+                if (wiredMachines.Add(machine))
+                {
+                    var importer = this.GetImporterForSet(machine, position);
+                    importers.Add(new KeyValuePair<IKinematicMachine, ICouplingsImporter>(machine, importer));
+                }
+            }
+
+            return importers;
+        }
+
+        private ICouplingsImporter GetImporterForSet(IKinematicMachine machine, int position)
+        {
+            try
+            {
+                return this.GetImporter(machine);
+            }
+            catch (Exception exception)
+            {
+                // The position counts from 1 in the sequence as passed, repeated machines included.
+                throw new InvalidOperationException("No coupling importer could be built for machine " + position + " of the set.", exception);
+            }
+        }
     }
 }
